The recurrence enumerations describe their day-based values only in words. Nothing here tells a caller which date the second Monday or the last Thursday of a month is, or whether a daily recurrence falls on a given day. Every caller has to work that out alone and can easily disagree about the last occurrence or the weekend. The yearly example even calls the third Thursdays of September 2005 and 2006 exactly the same. Callers should be able to resolve these values to dates in one place, and the documentation should state the rules precisely. Existing values must keep their meaning.

The day-based enumerations here are vocabulary without a rule behind it. `MonthlyRecurrence.ByDayType` says that a day type must be specified so that the scheduler identifies the exact day of a month, and the remarks on `Occurrence` explain the second Monday of a month. Neither of them says how such a pair becomes a date. A caller that wants to show or check the date has to write the calendar arithmetic itself.

That arithmetic is short, but it is easy to get subtly wrong. `Last` is documented only as the last occurrence of a time period, which leaves a reader to notice that it can be the fourth or the fifth one in a month. Someone who treats `Last` as "one week after `Fourth`" gets a correct result in some months and a date in the following month in others.

The yearly documentation makes this worse. Its example says that the third Thursday of September 2005 is exactly the same as the third Thursday of September 2006. The rule is the same, but the dates are 15 September 2005 and 21 September 2006. The example also refers to `MonthlyRecurrencePattern.ByDayType`, while the enumeration that has a `ByDayType` member is called `MonthlyRecurrence`.

I want one static class, `RecurrenceDates`, beside the enumerations, with two public methods. `IsDailyOccurrence` answers whether a `DailyRecurrence` value matches a date, and `GetDateInMonth` turns an `Occurrence` and a `DayOfWeek` into a date in a given year and month. The yearly case needs no method of its own, because a yearly recurrence by day type is the same question asked with a fixed month and a changing year.

Extension methods on the enumerations would read nicely, but they require a newer language level and framework than I can take for granted in this project. Ordinary static methods work in any case. I also prefer not to place the calculation in the appointment and task classes that the documentation refers to. The rule belongs to the enumeration values, and both classes would otherwise need a copy of it.

For `GetDateInMonth` I treat `Last` separately from the other four values. For `First` to `Fourth` the method starts at the first day of the month, moves forward to the requested weekday, and then adds whole weeks. The largest possible shift is 6 plus 21 days, which gives day 28, so the result always stays inside the month, even in a February of 28 days. For `Last` the method starts at the final day of the month and moves back by at most 6 days, so it never has to know whether a fifth occurrence exists.

Take Thursdays in September 2005. The month starts on a Thursday, so the forward shift is 0, and `Third` adds 14 days and gives 15 September. `Fourth` gives 22 September. For `Last`, the final day is Friday 30 September, so the method moves back 1 day and returns 29 September, which is the fifth Thursday. Today the enumeration only offers the names `Fourth` and `Last` for these two dates, without a way to reach either of them.

February 2006 shows the other case. It starts on a Wednesday and has 28 days, so `Fourth` with Wednesday gives 22 February. `Last` starts at Tuesday 28 February, moves back 6 days and also returns 22 February. The two values agreeing is correct here, and I state in the comment on `Last` that it is the fourth or the fifth occurrence, depending on the month.

For the daily patterns, `ByDayInterval` cannot be answered from the date alone, so `IsDailyOccurrence` takes the start date and the interval as well. With a start on 1 September 2005 and an interval of 3, 7 September lies 6 days after the start and matches, while 8 September lies 7 days after it and does not. For `EveryWorkday` and `EveryWeekend` the interval is irrelevant and is ignored, so a caller can pass 0 there.

A date before the start never matches, whatever the pattern. This check matters for `ByDayInterval`, because a negative multiple of the interval also has a remainder of 0 and would otherwise count as an occurrence. The start date itself is not automatically an occurrence either: a workday recurrence that starts on Saturday 3 September 2005 first matches on Monday 5 September. I compare only the date parts, so a start at 17:00 and a check at 09:00 on the same day are 0 days apart.

Invalid arguments should fail clearly. An interval below 1 with `ByDayInterval` would either divide by zero or produce a meaningless pattern, so it throws `ArgumentOutOfRangeException`. An undefined `DailyRecurrence` or `Occurrence` value throws the same exception. A wrong year or month is already rejected by `DateTime` itself, so I do not repeat that check.

Compatibility is simple, because no enumeration member is renamed, reordered or renumbered. `Reminder` compares its type with `ReminderType.Leading`, and `Item` exposes a `RecurrenceState` property, and both keep compiling and behaving as they do. `GetDateInMonth` does rely on the order of the `Occurrence` members, since it uses the numeric value as the number of weeks to skip. A short comment at that calculation records this, so that nobody reorders them without noticing.

What I cannot settle here is whether the scheduling code already contains its own version of this calculation. It probably does in some form, and it still has to be checked whether it treats `Last` and the start date in the same way. I therefore do not claim in the comments that the scheduler uses the new methods. Moving it over to them is a separate step, because that could change when existing appointments fire.

Tests should pin down the third Thursday for both Septembers, the fourth and last Thursday of September 2005, and February 2006, where `Fourth` and `Last` coincide for Wednesday. For the daily patterns they should cover a matching and a non-matching day of an interval, a date before the start, a Saturday and a Sunday under both weekday patterns, and an interval of 0 with and without `ByDayInterval`. A loop over several years that checks the weekday and month of every `GetDateInMonth` result would be a cheap additional safeguard.

@@ -67,6 +67,10 @@
 	/// <summary>
 	/// Represents the daily recurrence tactics supported.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="RecurrenceDates.IsDailyOccurrence"/> to find out whether a
+	/// daily recurrence falls on a particular date.
+	/// </remarks>
 	/// <seealso cref="Appointment.DailyRecurrencePattern"/>
 	/// <seealso cref="Task.DailyRecurrencePattern"/>
 	public enum DailyRecurrence
@@ -101,7 +105,9 @@
 		/// <summary>
 		/// Each repetition occurs on a given day of the week.
 		/// A day type must be specified, so that the scheduler identifies the exact day of
-		/// a month, that triggers the reminders.
+		/// a month, that triggers the reminders. A day of the week and an
+		/// <see cref="Occurrence"/> value together identify one date in each month,
+		/// see <see cref="RecurrenceDates.GetDateInMonth"/>.
 		/// </summary>
 		ByDayType
 	}
@@ -123,8 +129,10 @@
 		/// Appointments and tasks recur on a given anniversary date of the day of week ocurrence. 
 		/// </summary>
 		/// <example>
-		/// Third Thursday of September, 2005 (MonthlyRecurrencePattern.ByDayType) is 
-		/// exactly the same as Third Thursday of September, 2006 etc.
+		/// The third Thursday of September is 15.09 in 2005 and 21.09 in 2006. The rule
+		/// is the same every year (compare MonthlyRecurrence.ByDayType), but the day of
+		/// the month is not. <see cref="RecurrenceDates.GetDateInMonth"/> returns the
+		/// date for a given year.
 		/// </example>
 		ByDayType
 	}
@@ -208,7 +216,8 @@
 	/// </summary>
 	/// <remarks>
 	/// For example, the second Monday of a given month is the
-	/// second occurrence of Monday grouped by month.
+	/// second occurrence of Monday grouped by month. Use
+	/// <see cref="RecurrenceDates.GetDateInMonth"/> to get the date of such a day.
 	/// </remarks>
 	/// <seealso cref="Appointment.MonthlyRecurrencePattern"/>
 	/// <seealso cref="Appointment.YearlyRecurrencePattern"/>
@@ -237,7 +246,8 @@
 		Fourth,
 
 		/// <summary>
-		/// The last occurrence of a time period.
+		/// The last occurrence of a time period. For a day of the week in a month
+		/// this is the fourth or the fifth occurrence, depending on the month.
 		/// </summary>
 		Last
 	}
@@ -259,4 +269,76 @@
 		Leading
 	}
 
+	/// <summary>
+	/// Resolves the day based recurrence values to calendar dates.
+	/// </summary>
+	/// <seealso cref="DailyRecurrence"/>
+	/// <seealso cref="Occurrence"/>
+	public static class RecurrenceDates
+	{
+		private const int DaysInWeek = 7;
+
+		/// <summary>
+		/// Determines whether a daily recurrence falls on the given date.
+		/// Only the date parts are compared, the time of day is ignored.
+		/// </summary>
+		/// <param name="pattern">The daily recurrence pattern.</param>
+		/// <param name="startDate">The start of the recurrence. Earlier dates never match.</param>
+		/// <param name="dayInterval">The number of days between two occurrences. It must be
+		/// at least 1 for ByDayInterval and is ignored for the other patterns.</param>
+		/// <param name="date">The date to check.</param>
+		/// <returns>true if there is an occurrence on the date, otherwise false.</returns>
+		public static bool IsDailyOccurrence(DailyRecurrence pattern, DateTime startDate, int dayInterval, DateTime date)
+		{
+			int daysFromStart = (date.Date - startDate.Date).Days;
+			bool isWeekend = date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday;
+
+			switch (pattern)
+			{
+				case DailyRecurrence.ByDayInterval:
+					if (dayInterval < 1)
+						throw new ArgumentOutOfRangeException("dayInterval");
+					return daysFromStart >= 0 && daysFromStart % dayInterval == 0;
+				case DailyRecurrence.EveryWorkday:
+					return daysFromStart >= 0 && !isWeekend;
+				case DailyRecurrence.EveryWeekend:
+					return daysFromStart >= 0 && isWeekend;
+				default:
+					throw new ArgumentOutOfRangeException("pattern");
+			}
+		}
+
+		/// <summary>
+		/// Gets the date of the nth occurrence of a day of the week in a month.
+		/// </summary>
+		/// <param name="year">The year.</param>
+		/// <param name="month">The month, from 1 to 12.</param>
+		/// <param name="occurrence">The occurrence to look for.</param>
+		/// <param name="dayOfWeek">The day of the week to look for.</param>
+		/// <returns>The date, which always lies in the given month.</returns>
+		public static DateTime GetDateInMonth(int year, int month, Occurrence occurrence, DayOfWeek dayOfWeek)
+		{
+			if (occurrence < Occurrence.First || occurrence > Occurrence.Last)
+				throw new ArgumentOutOfRangeException("occurrence");
+
+			if (occurrence == Occurrence.Last)
+			{
+				DateTime lastDay = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+				return lastDay.AddDays(-DaysBetween(dayOfWeek, lastDay.DayOfWeek));
+			}
+
+			// First to Fourth are numbered from zero, so the value is the number of weeks to skip.
+			DateTime firstDay = new DateTime(year, month, 1);
+			return firstDay.AddDays(DaysBetween(firstDay.DayOfWeek, dayOfWeek) + (int)occurrence * DaysInWeek);
+		}
+
+		/// <summary>
+		/// Gets the number of days (0 to 6) from one day of the week forward to another.
+		/// </summary>
+		private static int DaysBetween(DayOfWeek fromDay, DayOfWeek toDay)
+		{
+			return ((int)toDay - (int)fromDay + DaysInWeek) % DaysInWeek;
+		}
+	}
+
 }
